The job tests cover an outdated Bf-109 install being updated, and searches that each find exactly one skin. They never cover three everyday cases. A skin that is already current must show as up to date. Installing a skin that is not there at all must put it in place. A search that matches nothing must empty the list, and the next search must still return every skin. A regression in any of these would go unnoticed. The suite should pin all three down as the window relies on them, and the outdated-install test should confirm the starting state it updates from.

The tests drive the skin database through the Game fixture in a fixed order: write files under game.Root, call Load, then use Db.GetList, DownloadScreenShotForSkin or InstallSkin and check what comes back. A3 covers an outdated install. The Bf-109 holds OldSkin, so CheckLocal is false and localVersion is "1". It also covers a missing one: the Spitfire reports CheckLocal false and a null localVersion. A4 takes the outdated install and shows that InstallSkin brings it to version 2.

Nothing shows the "up to date" state that the window presumably uses to hide its install button. No test writes NewSkin to the install path before Load and then checks that CheckLocal is true. True only appears after InstallSkin, so it comes from the install's side effects and never from a fresh Load that finds the current bytes. If the checksum comparison were inverted, or Load compared against the wrong history entry, A4 could still pass while a freshly started app showed every current skin as outdated. So I want a third A3 case. It writes NewSkin to game.Installed("Bf-109", "bf_jg52.dds"), loads, and expects CheckLocal true, localVersion "2", and localVersion equal to bf.version. The Spitfire should keep CheckLocal false and a null localVersion. This ties "current" to the same version string that A1 reports as the skin's version.

InstallSkin is only exercised where a file already exists. A4 reads the comment "overwrites the old install", and the installed path always holds OldSkin beforehand. A first install has nothing at that path. That is the normal path for a user who has never had the skin. It is also where an implementation that opens the existing file, or backs it up, would throw. The new A4 case asks game.Installed for the path but writes nothing. It asserts that the file does not exist, that CheckLocal is false and that localVersion is null. Then it installs and expects the same results as the update case: NewSkin at the install path, a copy under updates, CheckLocal true and localVersion "2". I rely on game.Installed returning a path whose directory already exists or is created by the fixture. A3 writes straight to that path with File.WriteAllBytes, so this is probably so. I do not create the directory myself. If InstallSkin must create it, the test should show that.

I also want A4 to assert its starting point. Today it installs straight away, so a broken Load that reported nothing as installed would not be noticed there. Adding Assert.False(bf.CheckLocal()) and localVersion "1" before InstallSkin makes the test show a move from 1 to 2, not just an end state. A3 checks the same values, but each test should stand on its own.

For search, A2 loops over "spit", "jg52" and "DESERT" and each time expects a single result. Assert.Single passing on the second and third rounds implies that GetList clears the caller's list. But no round expects an empty result, and no round goes back to the full list after a narrowed one. I add a search for "zzz" after the loop. That text is not in either model name, in the JG52 squad, in "Winter camouflage", or plausibly in the Spitfire's desert description, so Assert.Empty must hold. A following null search must then give back exactly "Bf-109" and "Spitfire" in that order, the same assertion A1 makes. Then "zzz" should yield an empty list and null should yield two items. If GetList appended instead of clearing, null after "zzz" would still give two. But null after "DESERT" would give three, and Assert.Single in the earlier loop already catches that. The new checks cover the remaining case: a search that leaves the list empty, and a full list that must come back after it.

I considered one fixture method that installs either skin version, to cut down the repeated File.WriteAllBytes calls. But each test is meant to read as the window's steps, with the bytes written in plain view. The repetition is small and matches the existing style. I also considered a theory over OldSkin and NewSkin for the status checks. The expected versions and CheckLocal values differ per case, and the existing A3 also downloads a screenshot, so separate facts stay clearer.

The header comment says each test calls one of GetList, DownloadScreenShotForSkin or InstallSkin. The new up-to-date case only loads and reads install status, so that sentence would become false. I reword it to allow a test that only reads a skin's install status. The class summary still says jobs A1-A4, and it stays true because the new facts share the A3 and A4 prefixes. The A3 comment saying CheckLocal is false for outdated and missing installs also stays accurate. The new case covers the third state that this comment implies.

None of this touches production code or the fixture. Only members the file already calls are used: game.Installed, game.Skin, Game.NewSkin, CheckLocal, localVersion, version, InstallSkin and GetList. The one new assertion helper is Assert.Empty, which is part of xUnit and already in scope. No check is removed or loosened. The added assertions only narrow what counts as correct behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drives the skin database through the Game fixture the way the app's window does. Each test
  * writes its files under game.Root, then calls Load, then calls one of Db.GetList,
- * DownloadScreenShotForSkin or InstallSkin. It then checks the returned data and the files left on
+ * DownloadScreenShotForSkin or InstallSkin, or only reads a skin's install status. It then checks
+ * the returned data and the files left on
  * disk. Every test writes its files before Load, so whatever Load reads is already in place. Each
  * Game is disposed by its using block.
  */
@@ -62,6 +63,14 @@
                     game.Db.GetList(game.List, text);
                     Assert.Equal(text == "jg52" ? "Bf-109" : "Spitfire", Assert.Single(game.List).model);
                 }
+
+                // A text that matches no model, squad or description empties the list, and a
+                // later null search brings every skin back, so nothing is left over from an
+                // earlier search.
+                game.Db.GetList(game.List, "zzz");
+                Assert.Empty(game.List);
+                game.Db.GetList(game.List, null);
+                Assert.Equal(new[] { "Bf-109", "Spitfire" }, game.List.Select(si => si.model));
             }
         }
 
@@ -91,6 +100,27 @@
         }
 
         [Fact]
+        public void A3_ShowsACurrentInstallAsUpToDate()
+        {
+            using (Game game = new Game())
+            {
+                // The Bf-109 already holds the current version's bytes, so nothing needs
+                // installing.
+                File.WriteAllBytes(game.Installed("Bf-109", "bf_jg52.dds"), Game.NewSkin);
+                game.Load();
+                SkinInfo bf = game.Skin("Bf-109");
+
+                // CheckLocal is true here, where localVersion is the newest version, 2. The
+                // Spitfire is still missing and keeps a null localVersion.
+                Assert.True(bf.CheckLocal());
+                Assert.Equal("2", bf.localVersion.version);
+                Assert.Equal(bf.version, bf.localVersion.version);
+                Assert.False(game.Skin("Spitfire").CheckLocal());
+                Assert.Null(game.Skin("Spitfire").localVersion);
+            }
+        }
+
+        [Fact]
         public void A4_InstallUpdatesTheSkinToTheCurrentVersion()
         {
             using (Game game = new Game())
@@ -99,6 +129,10 @@
                 File.WriteAllBytes(installed, Game.OldSkin);
                 game.Load();
                 SkinInfo bf = game.Skin("Bf-109");
+
+                // Before the install the skin is reported as outdated at version 1.
+                Assert.False(bf.CheckLocal());
+                Assert.Equal("1", bf.localVersion.version);
 
                 // InstallSkin overwrites the old install with NewSkin and also leaves the
                 // downloaded copy in updates. Afterwards CheckLocal is true and the local version
@@ -110,5 +144,27 @@
                 Assert.Equal("2", bf.localVersion.version);
             }
         }
+
+        [Fact]
+        public void A4_InstallPutsAMissingSkinInPlace()
+        {
+            using (Game game = new Game())
+            {
+                // Nothing is written at the install path, so the Bf-109 starts out missing.
+                string installed = game.Installed("Bf-109", "bf_jg52.dds");
+                game.Load();
+                SkinInfo bf = game.Skin("Bf-109");
+                Assert.False(File.Exists(installed));
+                Assert.False(bf.CheckLocal());
+                Assert.Null(bf.localVersion);
+
+                // InstallSkin creates the install from NewSkin just as it overwrites an old one.
+                game.Db.InstallSkin(bf);
+                Assert.Equal(Game.NewSkin, File.ReadAllBytes(installed));
+                Assert.Equal(Game.NewSkin, File.ReadAllBytes(Path.Combine(game.Root, "updates", "bf_jg52.dds")));
+                Assert.True(bf.CheckLocal());
+                Assert.Equal("2", bf.localVersion.version);
+            }
+        }
     }
 }
